The CES script test only covers cutting a waypoint link, so a connection task that can close a route but never reopen it would pass. The test should also show a script opening the cut link again in both directions, without disturbing the stopped wolf.

The waypoint connection task takes a flag, m_doWaypointConnect, and the script only ever sets it to false. With m_waypoint set to near and m_twoDirectionalWaypoint true, that covers cutting the link both ways and nothing else. The opposite value never runs, so a task that ignored the flag and always disabled the link would satisfy this test. Level scripts probably close and open routes as a pair, so the opening half deserves the same attention.

I want the reopening to act on the link this script has already cut. Opening an untouched link would prove little, since it may well be open from the start. So a second connection task goes into the same script with the same waypoint and direction setting, and only the connect flag differs. It must not run alongside the cut, or the two would compete and the outcome would depend on their order. Making it wait on the stopping action settles that: the link stays cut through the walk and patrol, and opens only after the wolf is halted.

For the task with m_doWaypointConnect false, the expected m_allowConnection is false on both near and far, and today the script ends with the link in that state. With the added task carrying true, both should read true once its action completes. I check each end separately, because a task that reopened only the near side would otherwise slip through.

There is one side effect to pin down. The wolf was patrolling these same waypoints, so a newly opened route must not set it off again. The present check on stoppedAt covers five frames after the stop, and the reopening may well land within them. I therefore keep that check and repeat it for five more frames after the reopening is known to be complete. The bear's check stays ahead of the new part, and the summary at the top gains a sentence about the final step.

@@ -5,7 +5,7 @@
  * creates a task, wraps it in an action that waits on the given prerequisites and sets its subject
  * kind, while Waypoint adds a point linked one way to another id. After two frames the actions
  * without prerequisites are checked, and the walk, patrol and stop chain is then run until each
- * part completes.
+ * part completes. Once the wolf has stopped, the cut link is opened again both ways.
  */
 using UnityEngine;
 using Xunit;
@@ -84,6 +84,13 @@
             link.m_waypoint = near;
             link.m_twoDirectionalWaypoint = true;
             link.m_doWaypointConnect = false;
+            // The same link is opened again both ways, but only once the wolf has stopped, so the
+            // two connection tasks never run side by side.
+            CES2Action reopening;
+            CES2ActionTaskWaypointConnection reopen = Act<CES2ActionTaskWaypointConnection>(script, O, out reopening, stopping);
+            reopen.m_waypoint = near;
+            reopen.m_twoDirectionalWaypoint = true;
+            reopen.m_doWaypointConnect = true;
             Act<CES2ActionTaskChangeAIState>(script, F, out other).m_changeAIStateID = PartnerAI.STATE_DANGER_AVOIDANCE;
             Act<CES2ActionTaskClampAISpeed>(script, F, out other).m_clampSpeed = 0.5f;
             CES2ActionTaskFreezeAI freeze = Act<CES2ActionTaskFreezeAI>(script, O, out other);
@@ -121,6 +128,14 @@
             // Five more frames must not move the stopped wolf.
             Assert.Equal(stoppedAt, wolf.transform.position.x);
             Assert.Equal(Vector3.zero, bear.transform.position);
+
+            // The link that was cut must now be open from both of its ends.
+            Assert.True(CesScript.RunUntil(() => reopening.IsComplete, 1f));
+            Assert.True(near.ConnectionList[0].m_allowConnection);
+            Assert.True(far.ConnectionList[0].m_allowConnection);
+            Boot.Frames(5);
+            // An open route must not set the stopped wolf off again.
+            Assert.Equal(stoppedAt, wolf.transform.position.x);
         }
     }
 }
